The login window offers a "remember me" box, and a successful login saves both that choice and the username. Nothing comes of it: the next time the window opens, the username field is empty, the box does not reflect what was saved, and the cursor always sits in the username field. Please make the saved choice count. A remembered user should find their name filled in and the box ticked, with the cursor ready in the password field. Someone who chose not to be remembered should get an empty name and an unticked box. Unreadable settings must not stop the window from opening.

The window already does half of this job. After a successful login it writes RememberMe from ChkRemember and UserName from TbUsername.Text into the settings and saves them. The other half is absent: the constructor calls InitializeComponent, puts the focus on TbUsername and stores its four dependencies, and nothing there consults the saved settings. So the box collects a preference that has no effect on the next login, and a person who signs in every day on the same machine types the same name every time.

The natural moment to read the pair back is while the window is being built, before it is shown, so the fields are never seen changing. The constructor is also the place that picks the initial focus, and the right focus depends on whether a name is restored. I keep the two steps apart by name: one helper restores the saved choice, another picks the field to focus. The constructor then reads as a short sequence.

A concrete case: the saved settings hold RememberMe true and UserName "cashier1". Under the present constructor TbUsername gets no text from them and receives the focus. With the new behaviour TbUsername.Text becomes "cashier1", ChkRemember is ticked, and the focus goes to PbPassword, so the user types a password and nothing else. If the settings hold RememberMe false and the same "cashier1", the name stays out of the field, the box is unticked and the focus remains on TbUsername as it is today.

That second case matters because the save writes UserName whether or not the box is ticked. A stored name is therefore no proof that the user wants it shown, and RememberMe has to decide. I could instead blank UserName on saving when the box is clear, but that changes what lands in the settings, and other parts of the program may well read that value for their own purposes. Honouring the flag on the way in leaves the stored data exactly as it is, and it also works for settings that are already on disk.

The checkbox should mirror the saved flag in both directions, not just be ticked when a name is restored. If it only ever went to true, the state for everyone else would depend on whatever the markup declares, and a user who had unticked it could be opted in again by simply logging in. The visible consequence is that the initial state of the box now comes from the settings. On a machine with nothing saved yet that means whatever default the settings class carries, probably false; that is worth a quick check against the markup.

The focus needs some care. Calling Focus on a control before its window is shown cannot give it keyboard focus yet; WPF records it as the focused element of its focus scope, and only if that scope has none already. Leaving the existing TbUsername.Focus() in place and calling PbPassword.Focus() afterwards would therefore still open the window on the username. Exactly one of the two calls has to run, which is why the choice is made after the restore and replaces the unconditional call.

A flag that is true with an empty or blank UserName is possible in principle, for example after someone edits the settings by hand. The restore skips a blank name, and the focus helper looks at the text in the field, not at the flag, so this case lands on TbUsername with the box still ticked. The name itself is filled in exactly as saved, without trimming, because that is the text the login accepted.

Reading settings in the constructor brings a new risk: an exception there would keep the login window from appearing at all. A remembered name is a convenience and not worth that, so the restore catches the failure, writes it to the log through DbCheckService.LogError, and carries on with the form as it stands. I deliberately avoid ShowFatalError here, because its message box takes this window as owner and the window has not been shown yet. A window in that state cannot own a message box yet.

For callers nothing moves. App.xaml.cs builds the window from an employee repository, a branch repository, a notification proxy and a sell bill repository, and that constructor keeps its signature. The save still happens only once the credentials and the database check have both passed, so a failed attempt cannot replace the remembered name with a mistyped one.

Tests should pin down four starting states: remembered with a name, not remembered with a name still stored, remembered with a blank name, and settings that fail to load. For each, the things to assert are the username text, the focused element of the window and, in the first three, the state of the box. The last case should additionally show that construction completes. These need an STA thread and a way to prepare the settings, since SettingsService is called statically.

@@ -4,7 +4,8 @@
  * checks the database context before closing with DialogResult true. Short errors appear in a red
  * bar through SetError. Unexpected exceptions and database check failures go through
  * ShowFatalError, which also logs them and shows a message box. The loading panel is shown at the
- * start of each attempt and hidden in the finally block, including after early returns.
+ * start of each attempt and hidden in the finally block, including after early returns. When the
+ * last successful login had "remember me" ticked, its username is filled in as the window opens.
  */
 using Microsoft.EntityFrameworkCore;
 using SyteLix.Data.Context;
@@ -44,7 +45,10 @@
             ISellBillRepository sellBillRepository)
         {
             InitializeComponent();
-            TbUsername.Focus();
+            // The focus is chosen after the restore, because it depends on whether a username was
+            // filled in.
+            RestoreRememberedUser();
+            FocusFirstEmptyField();
             _employeeRepository = employeeRepository;
             _branchRepository = branchRepository;
             _NotificationProxy = notificationProxy;
@@ -147,7 +151,9 @@
                 }
 
                 // Settings are saved only after both the credentials and the database check pass,
-                // so a failed attempt leaves RememberMe and UserName as they were.
+                // so a failed attempt leaves RememberMe and UserName as they were. UserName is
+                // stored even when the box is not ticked; RestoreRememberedUser checks RememberMe
+                // before it shows the name again.
                 settings.RememberMe = ChkRemember.IsChecked == true;
                 settings.UserName = TbUsername.Text;
                 SettingsService.Save(settings);
@@ -166,6 +172,44 @@
 
 
         #region Helpers
+
+        /// <summary>
+        /// Applies the "remember me" choice saved by the last successful login: the checkbox shows
+        /// the saved choice, and the username is filled in only when the user asked for it.
+        /// </summary>
+        private void RestoreRememberedUser()
+        {
+            try
+            {
+                var settings = SettingsService.Load();
+
+                ChkRemember.IsChecked = settings.RememberMe;
+
+                if (settings.RememberMe && !string.IsNullOrWhiteSpace(settings.UserName))
+                    TbUsername.Text = settings.UserName;
+            }
+            catch (Exception ex)
+            {
+                // The remembered name is only a convenience, so unreadable settings must not keep
+                // the login window from opening. No message box here: the window is not shown yet
+                // and cannot own one.
+                DbCheckService.LogError("Login", "Could not restore the remembered username.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the initial focus on the password when the username is already filled in, and on
+        /// the username otherwise.
+        /// </summary>
+        private void FocusFirstEmptyField()
+        {
+            // Only one Focus call may run: before the window is shown, WPF keeps the first element
+            // that asks for the focus and ignores later ones.
+            if (string.IsNullOrWhiteSpace(TbUsername.Text))
+                TbUsername.Focus();
+            else
+                PbPassword.Focus();
+        }
 
         private void SetError(string message)
         {
